The login and registration window has no notion of going back. Whoever opens registration, or reaches the WeChat bind page by mistake, can only leave if that page happens to link to a fixed destination. Let the window's view model take the user back to the page they came from, and let the view tell whether there is such a page and which one it is. Jumping to an already visited page should return to it, not pile up loops. Going back should not be reported as a new login action, going back from the bind page should forget the scanned WeChat account, and each opening of the window should start afresh.

JumpPage is the way this view model changes what the login window shows. It turns the requested UserInfoPageEnum into its string key, calls NavigateTo, and then moves on to choosing a BILoginMode. Nothing in that sequence records which page was showing before the call. Once the navigation has happened, the object can no longer say where the user came from.

That missing memory is the whole cause of the gap. A page that wants to offer a way back has to name a destination itself, and a fixed name is only right when there is a single route to the page. The bind page is the clearest case: it is normally reached from the WeChat login page, but a hard-coded link to Login would skip that step and make the user start again.

I want the view model to own the history, because it already owns the commands the window binds to and the method that performs every jump. The alternative the code suggests is to let each page pass along its origin, but that would change how JumpPage is called and spread the same bookkeeping over several pages. Another is to lean on the journal of the navigation frame. I avoid that because the journal would know nothing of the bind information held here, and it would treat a link back to Login as one more step forward.

So I keep two pieces of state: CurrentPage, which is nullable because nothing is shown before the first jump, and a stack called VisitedPages. The nullable type matters. A plain enum field would start at whichever member has the value zero, and the first jump could then push a page nobody has seen.

The rule for a jump sits in RecordVisit. If the target is the current page, the history stays as it is. If the target is already on the stack, I pop until that page comes off, so the user is treated as having returned to it. Otherwise the page being left is pushed. As a result no page is ever on the stack twice, and the current page is never on it, which keeps the depth below the number of distinct pages however long somebody clicks around.

Take the sequence Login, Register, Login, all through JumpPage. Under the present lines each call navigates and leaves no trace, so after the third call there is nothing to go back to and nothing that says so. Under the new lines the stack is empty after the first call, holds Login after the second, and is empty again after the third, because Login is found and popped. CanGoBack is then false, which is right, since the user is on the starting page. A naive push on every jump would leave Register on top and offer a return to a form the user has just left.

Now take Login, WeChatLogin, WeChatBind. The stack holds Login with WeChatLogin above it, CanGoBack is true and PreviousPage is WeChatLogin. One use of GoBackCommand shows WeChatLogin and leaves only Login on the stack; a second shows Login and empties it. Today the same user depends on whatever links those pages carry.

Going back needs one thing beyond navigation. WeChatBindUserInfo holds the account that is about to be bound, and backing out of the bind page means the user has abandoned that account. I therefore set it to null after a successful step back from WeChatBind. I do this only when the bind page is the one being left. If somebody moves on from the bind page to Register and then returns, the information is still needed and is still there. An ordinary JumpPage away from the bind page leaves it alone as well, since existing pages may read it after such a jump.

GoBack does not go through JumpPage. After navigating, JumpPage works out a BILoginMode, which I take to feed the usage log, and a step back is not a fresh choice of login method. Calling NavigateTo directly and then RecordVisit gives the same bookkeeping without that side effect. Because the target is the top of the stack, RecordVisit pops exactly one entry, so no second rule is needed for the backward direction.

Order matters in both methods. I navigate first and record afterwards, so if NavigateTo throws for some key, the history still describes the page that is actually on screen. GoBack peeks at the target instead of popping it early for the same reason, and the bind information is dropped last.

The command needs care because RelayCommand does not consult its own condition when Execute is called directly. The condition disables a bound button, but GoBack also returns at once when CanGoBack is false, so a direct call on the first page does nothing. The property is typed as IRelayCommand and not ICommand, as its neighbours are, because I have to call NotifyCanExecuteChanged when the history changes. CanGoBack and PreviousPage are computed from the stack, so RecordVisit raises their change notifications too. One point still has to be checked: if some page calls JumpPage off the UI thread, a bound button would receive the notification on that thread.

The view model is registered as a singleton, so the same instance serves every opening of the window. Without a reset, a user who closed the window on the registration page would reopen it with last time's history still in place, and only the unwinding done by the jump to Login would empty it. Clearing VisitedPages and setting CurrentPage to null just before init jumps to Login solves that. Since CurrentPage is null at that moment, the jump pushes nothing, and it still raises the notifications, so a button that was enabled earlier becomes disabled.

For existing callers JumpPage keeps its signature, navigates to the same key and goes on to the same BILoginMode choice. The only differences they could notice are the extra property notifications and the command's change event. A page gains a back button by binding to GoBackCommand, and it can use CanGoBack for visibility and PreviousPage to choose its own wording. That markup is a separate step in the views.

Tests should pin down the history rules above all. Login followed by Register should give CanGoBack true and PreviousPage Login; jumping to Login again should give false and null. Repeating a jump to the current page should not add an entry. Going back from WeChatBind should clear WeChatBindUserInfo, while going back from Register to WeChatBind should keep it. Running init a second time after visiting Register should leave nothing to go back to. These probably need a stand-in for the frame that NavigateTo drives, or a small window hosting one.

@@ -11,6 +11,7 @@
 using welrario.Model.Enum;
 using welrario.UI.OFrame;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +32,17 @@
     private NavigationService<UserInfoPageEnum> NavigationService;
 
     /// <summary>
+    /// Pages the user can go back to, most recent on top.
+    /// Never contains the same page twice, nor the current page.
+    /// </summary>
+    private readonly Stack<UserInfoPageEnum> VisitedPages = new Stack<UserInfoPageEnum>();
+
+    /// <summary>
+    /// Page currently shown, null before the first navigation
+    /// </summary>
+    private UserInfoPageEnum? CurrentPage;
+
+    /// <summary>
     /// Command to close the login/register window
     /// </summary>
     public ICommand WinCloseCommand { get; set; }
@@ -46,7 +58,24 @@
     public ICommand JumpUserAgreementCommand { get; set; }
 
     /// <summary>
-    /// WeChat user information for bind operation
+    /// Command to return to the page shown before the current one.
+    /// Disabled while there is no such page.
+    /// </summary>
+    public IRelayCommand GoBackCommand { get; }
+
+    /// <summary>
+    /// Whether there is an earlier page to return to
+    /// </summary>
+    public bool CanGoBack => VisitedPages.Count > 0;
+
+    /// <summary>
+    /// Page that going back leads to, null when there is none
+    /// </summary>
+    public UserInfoPageEnum? PreviousPage => CanGoBack ? VisitedPages.Peek() : null;
+
+    /// <summary>
+    /// WeChat user information for bind operation.
+    /// Cleared when the user goes back from the bind page.
     /// </summary>
     public OPUserInfo WeChatBindUserInfo { get; private set; }
 
@@ -55,6 +84,7 @@
         WinLoadedCommand = new RelayCommand<object>(WinLoaded);
         WinCloseCommand = new RelayCommand<object>(WinClosed);
         JumpUserAgreementCommand = new RelayCommand(JumpUserAgreement);
+        GoBackCommand = new RelayCommand(GoBack, () => CanGoBack);
     }
 
     /// <summary>
@@ -86,11 +116,13 @@
 
     /// <summary>
     /// Jumps to specified page in login/register navigation
+    /// and remembers the page being left, so the user can go back to it
     /// </summary>
     /// <param name="page">Target page to navigate to</param>
     public void JumpPage(UserInfoPageEnum page)
     {
         NavigationService.NavigateTo(EnumConverter(page));
+        RecordVisit(page);
 
         BILoginMode bimode = BILoginMode.None;
         bool register = false;
@@ -115,6 +147,63 @@
     }
 
     /// <summary>
+    /// Returns to the page shown before the current one.
+    /// Does nothing when there is no such page. Unlike JumpPage it posts
+    /// no login event, because going back is not a new login action.
+    /// </summary>
+    private void GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        UserInfoPageEnum target = VisitedPages.Peek();
+        bool leavingBind = CurrentPage == UserInfoPageEnum.WeChatBind;
+
+        NavigationService.NavigateTo(EnumConverter(target));
+        RecordVisit(target);
+
+        // Backing out of the bind page abandons the scanned account
+        if (leavingBind)
+        {
+            WeChatBindUserInfo = null;
+        }
+    }
+
+    /// <summary>
+    /// Updates the page history after a navigation.
+    /// A page that was already visited is returned to instead of being added again,
+    /// so Login -> Register -> Login leaves nothing to go back to.
+    /// </summary>
+    /// <param name="page">Page that is now shown</param>
+    private void RecordVisit(UserInfoPageEnum page)
+    {
+        if (CurrentPage == page)
+        {
+            return;
+        }
+
+        if (VisitedPages.Contains(page))
+        {
+            // Unwind up to and including the page, it becomes the current one
+            while (VisitedPages.Pop() != page)
+            {
+            }
+        }
+        else if (CurrentPage.HasValue)
+        {
+            VisitedPages.Push(CurrentPage.Value);
+        }
+
+        CurrentPage = page;
+
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(PreviousPage));
+        GoBackCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Saves user credentials and information to local storage
     /// </summary>
     /// <param name="userid">User ID</param>
@@ -176,6 +265,10 @@
         NavigationService.ConfigurePage(EnumConverter(UserInfoPageEnum.WeChatLogin), new Uri("../OPPage/UserWeChatLogin.xaml", UriKind.Relative));
         NavigationService.ConfigurePage(EnumConverter(UserInfoPageEnum.WeChatBind), new Uri("../OPPage/WeChatBindPage.xaml", UriKind.Relative));
 
+        // This instance outlives the window, so drop the history of the last opening
+        VisitedPages.Clear();
+        CurrentPage = null;
+
         JumpPage(UserInfoPageEnum.Login);
     }
 
